The shared race-from-home helper always races the first series. Its wager check and its series tap are fixed to series one. Nothing shows that a series unlocked through its flags can actually be raced end to end, or that its own wager is taken. The helper should be able to race any series after setup, and one test should race the second series once it is unlocked.

RaceFromHome boots home, sets the A/B group and records the soft currency. It then taps a fixed sequence: RaceButton, the first game mode, "tap SeriesItem(Clone)#1", and a 15-second wait. After qualifying and the countdown it checks the grid order. It also checks that exactly `SeriesList.Instance.m_series[0].m_wager` left the balance. The series is fixed in two places, the tap and the wager. The locked-series test only goes as far as the matchmaking screen for series 2. So no test follows an unlocked series to the grid, and the wager of any series but the first is never checked.

I want the helper to take a series index that defaults to 0, so the two existing group tests compile and behave exactly as now. That index drives the tapped item ("#" plus index plus one) and the wager that is expected to go. The final checks also assert `SeriesList.Instance.CurrentSeriesIndex` equals it, which pins down that the race really ran in the chosen series. For series 0 the tap stays "tap SeriesItem(Clone)#1" and the wager stays `m_series[0].m_wager`. For series 1 the tap becomes "tap SeriesItem(Clone)#2" and the expected balance is `coins - m_series[1].m_wager`.

Unlocking needs something to happen between the boot and the recording of the coins. I considered unlocking inside the helper whenever the index is above zero. That would tie the helper to the series1 flag field, so I prefer an optional preparation action that runs right after BootHome. The new test's preparation mirrors what the locked-series test shows works. It sets `m_series1Flags` to the second series' flag requirement, taps to the series list and waits 2 so the unlock fires, then calls Boot so the unlock is not shown again in front of the series items. Running it before the group is set and before the coins are read matters. Boot may reset the A/B group, and the balance must be taken just before the race taps so only the wager is measured.

The new test uses group B because its qualifying is a fixed wait and a ready tap, the same as the existing group B case. The grid and real-time checks then apply to series 2 unchanged. If the second series happens to have the same wager as the first, the wager check is weaker. The series-index assertion still proves the right series ran.

The doc comment on the helper says it taps to "the first series". It becomes false once the index is a parameter, so it has to say the given series, the first by default, after an optional preparation. Callers that pass only the group and the qualifying action see no change. Both new parameters are optional and the preparation is skipped when null.

@@ -33,20 +33,25 @@
     }
 
     /// <summary>
-    /// Taps from home to the qualifying screen of the first series, qualifies as the action does,
-    /// and runs the countdown; then checks the race runs on a grid in qualifying order and the
+    /// Prepares as the optional action does after booting home, taps to the qualifying screen of
+    /// the given series (the first by default), qualifies as the action does, and runs the
+    /// countdown; then checks the race runs in that series on a grid in qualifying order and its
     /// wager was taken once.
     /// </summary>
-    void RaceFromHome(ScreenResource.ABGroup group, System.Action qualify)
+    void RaceFromHome(ScreenResource.ABGroup group, System.Action qualify, int series = 0, System.Action prepare = null)
     {
         CrateTests.BootHome(save => { });
+        if (prepare != null)
+        {
+            prepare();
+        }
         ZalnoviaScreenManager.ABTestingGroup = group;
         int coins = SaveManager.Current.SoftCurrency;
         RaceManager.QualifyingLapCallback += OnQualifyingLap;
         RouterSubscription started = EventRouter.Global.Subscribe(new EventRouter.Handler0(OnRaceStarted), MultiplayerEventCode.RaceStarted);
         try
         {
-            foreach (string line in new[] { "tap RaceButton", "tap GameModeItem(Clone)#1", "tap SeriesItem(Clone)#1", "wait 15" })
+            foreach (string line in new[] { "tap RaceButton", "tap GameModeItem(Clone)#1", "tap SeriesItem(Clone)#" + (series + 1), "wait 15" })
             {
                 Host.Execute(line);
             }
@@ -66,7 +71,8 @@
         {
             Assert.True(m_best[m_grid[i - 1]] <= m_best[m_grid[i]]);
         }
-        Assert.Equal(coins - SeriesList.Instance.m_series[0].m_wager, SaveManager.Current.SoftCurrency);
+        Assert.Equal(series, SeriesList.Instance.CurrentSeriesIndex);
+        Assert.Equal(coins - SeriesList.Instance.m_series[series].m_wager, SaveManager.Current.SoftCurrency);
     }
 
     static string Text(string path)
@@ -110,6 +116,27 @@
             Host.Execute("wait 8");
             Host.Execute("tap ReadyButton");
             Host.Execute("wait 12");
+        });
+    }
+
+    [Fact]
+    public void AnUnlockedSeriesRacesFromTheGridForItsOwnWager()
+    {
+        RaceFromHome(ScreenResource.ABGroup.B, () =>
+        {
+            Assert.IsType<UIAutoQualifyingScreen>(CurrentScreen);
+            Host.Execute("wait 8");
+            Host.Execute("tap ReadyButton");
+            Host.Execute("wait 12");
+        }, 1, () =>
+        {
+            // Unlock the second series as its flags do, then restart so the unlock is not shown.
+            SaveManager.Current.m_series1Flags = SeriesList.Instance.m_series[1].m_flagRequirement;
+            foreach (string line in new[] { "tap RaceButton", "tap GameModeItem(Clone)#1", "wait 2" })
+            {
+                Host.Execute(line);
+            }
+            Boot();
         });
     }
 
